The displayed report can be asked for its HTML as soon as the control exists, but the answer depends on the browser having finished loading the page. If it is asked too early, the caller gets an exception or a blank result instead of the report, even though the report text is already known by then. Asking for the HTML should give the report's body at any moment after construction. Once the page has loaded, callers must keep getting exactly what they get today, and Finish should still be signalled during construction.

The constructor transforms the reporter document, hands the resulting string straight to `browserDisplayReport.DocumentText` and then calls `SetFinish(true)`. `ToHtml` later returns `this.browserDisplayReport.Document.Body.InnerHtml`. Those two ends are joined only by the browser control, and the browser does its loading asynchronously. Assigning `DocumentText` starts a navigation; the page is not there when the assignment returns.

That leaves a window in which `ToHtml` is wrong. Early on, `Document` or `Body` can be null, and the chained property access throws a `NullReferenceException`. A little later the control may hold only the blank page it navigates to before the text goes in, and then the call succeeds but hands back an empty body. The second outcome is worse, because nothing tells the caller that the report is missing. The comment in `ToHtml` already admits the dependency on loading, but nothing enforces it.

The window matters because Finish is signalled inside the constructor, before the message loop has had any chance to complete the load. Mediator creates the control from the current stage and the reporter's document, so whatever reacts to Finish can probably ask for the HTML very soon afterwards. I have not confirmed which code calls `ToHtml`, but the interface promises an answer without mentioning any wait.

The information needed is never really missing. The constructor has the complete HTML as a string and simply lets go of it after the assignment. So I keep that string in a `reportHtml` field and use it whenever the browser is not ready. No second transform is needed, and the text is guaranteed to be the one the browser was given, even if the reporter document changes in the meantime.

I considered always answering from the stored text and ignoring the browser. That is simpler, but it changes results for callers that work today: `InnerHtml` is the browser's own serialisation, which can differ from the source in tag case, quoting and whitespace. So the live body stays the answer once the page is loaded, and the stored text only covers the period before that.

Delaying `SetFinish(true)` until loading completes is the other option the code suggests. It would change when the container learns that the stage is finished, and would tie that to an event that might come late or not at all. Pumping messages inside `ToHtml` until the page is ready is worse still, since it invites re-entrancy in a call that looks like a plain read. I leave the Finish call where it is and extend its comment to say that the browser may still be loading.

To know when the page is ready I subscribe to `DocumentCompleted` and set `reportLoaded` there. Checking only that `Document` and `Body` are non-null is not enough, because the intermediate blank page can satisfy both. The subscription has to come before `DocumentText` is assigned, so that completion cannot slip past. `ToHtml` still checks both for null after the flag is set, so an unexpected null falls through to the stored text rather than throwing.

The stored text is a full page, while `ToHtml` returns only what lies inside the body, so the fallback has to cut that part out. `GetBodyHtml` looks for `<body` without regard to case, finds the end of that tag, and takes everything up to the last `</body`. A parser would be heavy for one element in output we produce ourselves, and the text need not be well-formed XML, so an XML reader is not a safe choice. The case-insensitive search needs `StringComparison`, hence the `System` import.

The end of the opening tag deserves some care. HTML allows a bare `>` inside a quoted attribute value, so taking the first `>` after `<body` could cut in the middle of an attribute. `FindTagEnd` remembers the open quote character and ignores everything until it closes. If there is no body tag, or it never ends, the whole text is returned; if the closing tag is missing, the result runs to the end of the text. Neither should occur with a normal report, but both give the caller something readable.

Take `<html><body class="r"><h1>Report</h1></body></html>`. Before loading completes, the present code either throws or yields an empty body. With the new code `<body` is found at index 6, its closing `>` at 21, and the content runs from 22 up to 37, which gives `<h1>Report</h1>`. After loading completes, both versions return the browser's `InnerHtml`, perhaps with upper-case tag names on an older engine.

For a page whose body tag is `<body title="a > b">` followed by `<p>x</p>` and the closing tags, a search for the first `>` would return ` b"><p>x</p>`. With quote tracking, the `>` in the title is skipped and the result is `<p>x</p>`. The present code would also give that paragraph, but only once the browser has parsed the page, so the fallback agrees with it in content.

A test should construct the control, call `ToHtml` through `IProvideHtml` at once without pumping messages, and expect the report's body without the surrounding page or its head. A second should let `DocumentCompleted` fire and check that the result equals the browser's `InnerHtml`. The cutting deserves cases of its own: an upper-case body tag, a quoted `>`, a missing closing tag and no body tag at all. It is also worth pinning that Finish is signalled by the time the constructor returns, since that timing must not move.

@@ -4,7 +4,10 @@
  * GetReport is static, so other code can transform a reporter document without creating the
  * control. The CSS is read from an embedded resource on first use, cached in a static field, and
  * passed to the transform as the StyleSheet parameter.
+ * The browser loads the report asynchronously. Until it has finished, the HTML body is cut out of
+ * the transformed text instead of being read from the browser.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -22,14 +25,29 @@
         /// </summary>
         static string styleSheet;
 
+        /// <summary>
+        /// The complete page as it was handed to the browser.
+        /// </summary>
+        readonly string reportHtml;
+
+        /// <summary>
+        /// False until the browser has finished loading the report.
+        /// </summary>
+        bool reportLoaded;
+
         internal DisplayReport(StatementContainer container, IXPathNavigable reporterDocument)
             : base(container)
         {
             this.InitializeComponent();
-            this.browserDisplayReport.DocumentText = DisplayReport.GetReport(reporterDocument, true);
+            this.reportHtml = DisplayReport.GetReport(reporterDocument, true);
+
+            // Subscribed before the text is assigned, so that the completion cannot be missed.
+            this.browserDisplayReport.DocumentCompleted +=
+                new WebBrowserDocumentCompletedEventHandler(this.BrowserDisplayReport_DocumentCompleted);
+            this.browserDisplayReport.DocumentText = this.reportHtml;
 
             // Finish is signalled on the container's controls during construction, once the report
-            // text has been assigned.
+            // text has been assigned. The browser may still be loading it at this point.
             container.TControls.SetFinish(true);
         }        
 
@@ -59,6 +77,11 @@
             return outputReader.ReadToEnd();
         }
 
+
+        void BrowserDisplayReport_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.reportLoaded = true;
+        }
 
         public override bool IsTrivial
         {
@@ -91,9 +114,18 @@
 
         string IProvideHtml.ToHtml()
         {
-            // This returns only the inner HTML of the page body, so it relies on the browser
-            // having loaded DocumentText. The CSS is available separately through StyleSheet.
-            return this.browserDisplayReport.Document.Body.InnerHtml;
+            // This returns only the inner HTML of the page body. The CSS is available separately
+            // through StyleSheet. Before the load completes the browser has no document, or only
+            // a blank one, so the body is then taken from the text it was given.
+            if (this.reportLoaded)
+            {
+                HtmlDocument document = this.browserDisplayReport.Document;
+                if (document != null && document.Body != null)
+                {
+                    return document.Body.InnerHtml;
+                }
+            }
+            return DisplayReport.GetBodyHtml(this.reportHtml);
         }
 
         string IProvideHtml.StyleSheet
@@ -102,5 +134,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the markup between the body tags, or the whole text if it has no body tag.
+        /// </summary>
+        static string GetBodyHtml(string html)
+        {
+            int tagStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int tagEnd = tagStart < 0 ? -1 : FindTagEnd(html, tagStart);
+            if (tagEnd < 0)
+            {
+                return html;
+            }
+
+            int start = tagEnd + 1;
+            int end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (end < start)
+            {
+                end = html.Length;
+            }
+            return html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the tag, skipping any inside quoted attribute values.
+        /// </summary>
+        static int FindTagEnd(string html, int tagStart)
+        {
+            char quote = '\0';
+            for (int i = tagStart; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
